When OK is pressed on the options password dialog, a blank entry and a wrong password both produce the same error state. The user cannot tell whether they forgot to type anything or typed the wrong password. The dialog should say which case happened, with a short message the view can show, so that an empty submission is not reported as a wrong password.

Right now `OK` makes one decision. If `IsPasswordCorrect()` returns true, it closes the dialog and navigates to `OptionsViewModel`. Otherwise it sets `ShowErrorMessage` to true. `IsPasswordCorrect` rejects blank or whitespace input before any comparison, so an empty field ends up in the same else branch as a mistyped password. The only thing the view model exposes is the boolean. Whatever text the view shows next to it is probably fixed, and it cannot change between the two situations.

I want the view model to carry the reason along with the flag. I will add an `ErrorMessage` string property with change notification, in the same style as `Password` and `ShowErrorMessage`. `OK` will then branch three ways. A blank or whitespace `Password` gets "Please enter a password." A non-blank password that fails the check gets "The password is incorrect." A correct one closes and navigates exactly as it does today. In both failure branches I set `ErrorMessage` before `ShowErrorMessage`, so the text is already in place when the error becomes visible. I am deliberately not touching `IsPasswordCorrect`. Its own blank guard stays, its comment stays true, and the comparisons inside it keep their current behaviour. The new blank check in `OK` only decides which message to show; it does not change what counts as correct. I also considered replacing the boolean with a nullable message and treating "message present" as "show error". I rejected that because `ShowErrorMessage` is very likely bound in the view already, and the `Password` setter relies on resetting it.

Two examples. With `Password` set to "   ", the current code sets `ShowErrorMessage` to true and gives no reason. The new code sets `ErrorMessage` to "Please enter a password." and `ShowErrorMessage` to true. With `Password` set to "abc" and no match, the current code gives the same bare `true`. The new code gives "The password is incorrect." along with `true`. A matching password still closes the dialog and opens options, with no message set.

For edge cases: a null `Password`, which is its initial value, is covered by `string.IsNullOrWhiteSpace`, so pressing OK on a fresh dialog gives the blank-input message and does not throw. Typing still clears `ShowErrorMessage` through the `Password` setter. `ErrorMessage` keeps its old text after that but stays hidden until the next OK overwrites it, so I do not need to clear it there. Existing callers construct the dialog through the view model factory and open it as a standard dialog. Nothing they rely on changes, because the constructor, `OK`, `Cancel` and the existing properties keep their signatures. The view still has to be checked. It will need to bind to `ErrorMessage` in place of its current fixed text to actually show the distinction, and until then it behaves as before.

A test should cover three cases. Calling `OK` with a null or whitespace password yields the blank-input message with `ShowErrorMessage` true. Calling it with a non-matching password yields the incorrect-password message. Setting `Password` afterwards turns `ShowErrorMessage` back to false.

@@ -38,6 +38,18 @@
             }
         }
 
+        private string errorMessage;
+
+        public string ErrorMessage
+        {
+            get { return errorMessage; }
+            set
+            {
+                errorMessage = value;
+                NotifyOfPropertyChange(() => ErrorMessage);
+            }
+        }
+
         private GeneralOptions generalOptions;
         private AlphabetApplication alphabetApplication;
 
@@ -49,14 +61,20 @@
 
         public void OK()
         {
-            if (IsPasswordCorrect())
+            if (string.IsNullOrWhiteSpace(Password))
+            {
+                ErrorMessage = "Please enter a password.";
+                ShowErrorMessage = true;
+            }
+            else if (IsPasswordCorrect())
             {
                 Close();
                 Navigate<OptionsViewModel>();
             }
             else
             {
-              ShowErrorMessage = true;
+                ErrorMessage = "The password is incorrect.";
+                ShowErrorMessage = true;
             }
         }
 
